RequestPasswordReset opens the reset prompt and gives its caller nothing back. A page that starts a password reset cannot tell whether the request reached the API, whether the user cancelled, or whether sending failed. It therefore cannot tell the user to check their inbox, or move on, at the right moment.

Let a caller wait for the whole reset step and learn whether the API accepted the request. Cancelling, leaving the address blank and a failed request should all count as not sent. The existing RequestPasswordReset call must keep working as it does now, including the alert on failure.

RequestPasswordReset is a void method. It builds a PromptConfig, attaches OnResult to OnAction, calls _dialogService.Prompt and returns while the prompt is still open. The real work happens later in OnResult, which is async void. The outcome is known only there: the API call finishes, or the catch block shows the general error alert. Neither result travels back to the code that opened the prompt.

The cause is the shape of the callback. OnAction takes a handler that returns nothing, so even a careful caller has no task to await. If a user enters ada@example.com and the API accepts it, the caller gets nothing back. If the user cancels, or the request throws, the caller also gets nothing back, so the three cases look identical from outside. Only the user learns anything, and only in the failure case, through the alert.

I want a second entry point, RequestPasswordResetAsync, that returns a Task<bool>. It keeps the prompt set up as it is now and creates a TaskCompletionSource<bool> that the callback completes. For ada@example.com with a successful API call, the task yields true. For a cancelled prompt it yields false, with no request sent. For the same address when the API call throws, the general alert is shown as before and the task yields false. The old method stays and simply calls the new one without using the task, so both share a single path.

I considered a bindable flag instead, in the manner of PasswordExpired. A flag would need resetting each time a prompt opens, and a false value could not distinguish a prompt that is still open from one that was cancelled. A task says both when the step is over and how it ended. Making RequestPasswordReset itself return a task is also tempting, but it changes the signature of a public method that the service's interface probably declares, so a separate method is the compatible choice. I could also switch to an awaitable prompt call on the dialog service, but staying with Prompt and OnAction means anything that stands in for the dialog service keeps receiving the same call.

A single bool is enough. A caller that wants to show a "check your inbox" hint only needs to know whether the request was accepted. Cancel and failure can share false because the failure has already been reported to the user by the alert, and a second message from the page would only repeat it. The documentation comment has to spell this out, so that nobody takes false to mean an error.

The callback handler becomes SendPasswordResetAsync, which returns true directly after the awaited API call and false on every other way out. The lambda attached to OnAction is still async void, so the catch around the request matters as much as before: an escaping exception would reach no caller and would also leave the task incomplete. I complete the source with TrySetResult so that a dialog implementation that fires its callback twice does not throw on the second call. If an implementation never fires the callback, the task never finishes; the dialog library probably reports a dismissed prompt as a cancel, but that is worth checking on each platform.

Some comments need to follow. The file header and the comment in RequestPasswordReset both name OnResult as the place where the address is handled, and the summary on OnResult says that nothing reaches a caller, which stops being true. No new using is needed, because TaskCompletionSource lives in the same namespace as Task. If pages reach the service through its interface, that interface needs the new member too, which is a separate step.

Tests should use a dialog substitute that captures the PromptConfig and invokes OnAction by hand. They should pin down that the task is incomplete before the callback runs, that an accepted request gives true, that cancel and whitespace text give false without an API call, and that a throwing API gives false together with exactly one alert. One more case should call the old RequestPasswordReset and check that it still opens the prompt and sends the entered address.

@@ -4,8 +4,9 @@
  * prefix. DoLogin then loads the user, refreshes device models through DataService, and either
  * shows the suspension dialog or registers the user with the push hub. Known login errors from the
  * API set the InvalidLogin or PasswordExpired flag and show a dialog instead of throwing. An
- * expired password opens the reset prompt, and OnResult sends the address the user enters to the
- * API. Other services, such as UserService, read Token for every authorized call.
+ * expired password opens the reset prompt, and SendPasswordResetAsync sends the address the user
+ * enters to the API. RequestPasswordResetAsync also tells its caller whether that request went
+ * through. Other services, such as UserService, read Token for every authorized call.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reset prompt and returns at once, for callers that do not need the outcome.
+        /// </summary>
         public void RequestPasswordReset(string email)
         {
-            // Shows the prompt and returns at once; the entered address is handled later in
-            // OnResult.
+            // The task is dropped on purpose: a failed request shows its own alert.
+            RequestPasswordResetAsync(email);
+        }
+
+        /// <summary>
+        /// Opens the reset prompt and completes once the user has answered it and any request has
+        /// finished. The result is true only if the API accepted the request; cancel, blank text
+        /// and a failed request, which also shows an alert, all give false.
+        /// </summary>
+        public Task<bool> RequestPasswordResetAsync(string email)
+        {
+            // Completed from the prompt callback, after this method has returned its task.
+            var resetSent = new TaskCompletionSource<bool>();
+
             var promptConfig = new PromptConfig()
             {
                 Message = CommonStringResources.ForgotEmailMessage,
@@ -148,7 +164,8 @@
                 IsCancellable = true
             };
 
-            promptConfig.OnAction += OnResult;
+            promptConfig.OnAction += async promptResult =>
+                resetSent.TrySetResult(await SendPasswordResetAsync(promptResult));
 
             // A blank or whitespace email leaves the prompt field empty instead of prefilling it.
             if (!string.IsNullOrWhiteSpace(email))
@@ -157,14 +174,16 @@
             }
 
             _dialogService.Prompt(promptConfig);
-        }
-
-        /// <summary>
-        /// Runs as an async void prompt callback, so every failure of the request is caught here
-        /// and shown as a generic alert, and nothing reaches a caller. Cancel or blank text sends
-        /// nothing.
-        /// </summary>
-        private async void OnResult(PromptResult promptResult)
+            return resetSent.Task;
+        }
+
+        /// <summary>
+        /// Sends the address from the answered prompt and returns true once the API has accepted
+        /// it. It runs under an async void prompt callback, so every failure of the request is
+        /// caught here, shown as a generic alert and returned as false. Cancel or blank text sends
+        /// nothing and also returns false.
+        /// </summary>
+        private async Task<bool> SendPasswordResetAsync(PromptResult promptResult)
         {
             try
             {
@@ -176,12 +195,15 @@
                     };
                     // Sent without the access token, so it works before anyone is signed in.
                     await _api.RequestPasswordReset(passwordReset);
+                    return true;
                 }   
             }
             catch (Exception)
             {
                 _dialogService.Alert(CommonStringResources.GeneralErrorMessage, CommonStringResources.GeneralErrorTitle);
             }
+
+            return false;
         }
         
         private async Task<bool> DoLogin(string username)
